The header comment of the spelling tests says a later spellchecker on the same local file must keep both its words and its learned suggestions, but only the suggestions are checked after a restart. A local spellchecker that never wrote an added word to disk would pass. Please cover the words too: an added word is still known after a restart, a removed one stays gone, and removing one word leaves the others alone. Use counts of learned suggestions should also be pinned before a restart and when use continues afterwards. Each local test must still clean up its own temporary file.

The header comment makes a two-part promise: a later instance on the same file keeps its words and its learned suggestions. The local test proves only the second part. It opens a fresh SpellcheckerLocal after the two AddSuggestion calls and reads back one entry with the count 2. The word "(qwertzy)," is added and removed on one instance, so nothing about words ever crosses a restart. For a file-backed dictionary, that is the main thing a user relies on.

The gap is easy to see with a faulty implementation in mind. Suppose AddWord changes only the list in memory and never touches the file. Under the present lines, RemoveWord("(qwertzy),") still returns true, Spell("qwertzy") gives NotCorrect, and the test passes. With the new test, the reopened instance is asked for Spell("qwertzy") and must answer with the ProgrammaticId "Correct". The faulty version answers something else there, and the test fails where it should.

There is a smaller weakness inside the existing sequence. After AddWord the next call is RemoveWord, and the only spelling check comes after the removal and expects NotCorrect. A spellchecker that stored the raw text "(qwertzy)," and never recognised the bare word would satisfy both assertions. I therefore want a check between the two calls that "qwertzy" is Correct, so that the later NotCorrect describes a change of state and not just a word that was unknown all along.

For the words I prefer a test of their own to more steps in the existing one. The existing test already deals with removal by form and with suggestions, and a failure early in it hides everything after it. The new test adds "(qwertzy)," and "Solretro", reopens the file and expects both to be Correct. Then it removes "(qwertzy)," through the reopened instance and opens the file a third time.

Letting the reopened instance do the removal is deliberate. That instance knows the word only from the file, so the step also shows that what was loaded can be matched again in its punctuated form. The second word matters for the last check. If a removal wrote the file back empty, "qwertzy" would be NotCorrect as wanted and the loss would go unnoticed. With "Solretro" still expected to be Correct on the third instance, that kind of fault shows up.

On the suggestion side, the count is asserted only after a restart. In the in-memory test, the score of 70 and the single entry are checked, but TimesUsed is not. I want the same pair of facts there that the local test reads back, "quirk" and 2. If counting itself breaks, the in-memory test then fails as well and points at the counting. If only the local test fails, the file handling is the likely suspect.

The other open question is what happens when a loaded suggestion is used again. After the reload the entry stands at 2, and the present test stops there. A spellchecker that reads the entry but then appends a second one for the same pair, or starts again from 1, passes today. Under the new lines one more AddSuggestion on the reloaded instance, followed by another reopening, must give a single entry with "quirk" and 3.

A second local test needs the same temporary path, the same opening steps and the same deletion. Copying the try and finally blocks would work, but the restart would then be spelled out as construction plus Initialize at every step, and a forgotten Initialize would be an easy mistake. I put the path, the opening and the deletion into a small private disposable class, LocalDictionaryFile. Its Open method returns an initialized instance, so each restart is one call and reads as one.

I also consider making the test class itself disposable, with the path as a field. The test framework would then clean up after each test. The drawback is that the purely in-memory tests would carry a file path and a deletion they have no use for. A using block keeps the file visible in the tests that need it, and it lets the body of the existing test keep its shape, since the block simply takes the place of the try.

One detail of the present test has to survive. It initializes a first instance on a path where nothing exists yet, throws that instance away, and does its work with a second one. That first Initialize probably creates the file. The constructor of LocalDictionaryFile keeps this by calling Open once, so every test still starts on a file that has been initialized before. Both the start on a missing file and the start on an existing one stay exercised.

Cleanup needs a little thought as well. A using block disposes when an assertion throws, just as the finally block does, so the comment about no file being left behind stays true and moves along with File.Delete. The one difference is a failure in the very first Initialize, which happens in the constructor before there is anything to dispose. A stray file could remain in the temp folder then. Its name is random and no other test would pick it up, so I accept that over more ceremony. IDisposable needs the System namespace, which becomes a new using directive.

Every present assertion stays as strict as it is, and the existing local test keeps its name. The header comment speaks of one local test with one temporary file, so it has to say that each local test has its own. What still has to be confirmed by running the tests is the behaviour that is only implied so far: that AddWord and RemoveWord save at once, and that a loaded suggestion keeps counting up from its stored value. The header's promise makes both very likely. Should one of them fail, that points to a fault in the spellchecker, and the expectation should not be softened to hide it.

@@ -2,9 +2,10 @@
  * Exercises the spellchecker: checking a whole text and each word with its offset, words added or
  * ignored, and learned suggestions ranked and counted. It also covers the file-backed
  * SpellcheckerLocal, which is initialized before use and must keep its words and learned
- * suggestions for a later instance on the same file. The local test uses a temporary file that is
- * deleted at the end.
+ * suggestions for a later instance on the same file. Each local test uses a temporary file of its
+ * own that is deleted at the end.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -69,7 +70,34 @@
             // A suggestion learned twice is first in the list, flagged as user-defined, with a
             // score of 70.
             Assert.Equal(70, first.ConfidenceScore);
-            Assert.Single(spellchecker.AdditionalSpellingSuggestion);
+
+            // Both calls are counted on the one entry, before any file is involved.
+            var learned = Assert.Single(spellchecker.AdditionalSpellingSuggestion);
+            Assert.Equal(("quirk", 2), (learned.Suggestion, learned.TimesUsed));
+        }
+
+        // The words of the local dictionary file: the next instance knows an added word and no longer
+        // knows a removed one, and a removal leaves the other words in place.
+        [Fact]
+        public void Local_KeepsAddedAndRemovedWordsAfterRestart()
+        {
+            using (var dictionary = new LocalDictionaryFile())
+            {
+                var spellchecker = dictionary.Open();
+                spellchecker.AddWord("(qwertzy),");
+                spellchecker.AddWord("Solretro");
+
+                var reloaded = dictionary.Open();
+                Assert.Equal("Correct", reloaded.Spell("qwertzy").ProgrammaticId);
+                Assert.Equal("Correct", reloaded.Spell("Solretro").ProgrammaticId);
+
+                // The word is removed by an instance that knows it only from the file.
+                Assert.True(reloaded.RemoveWord("(qwertzy),"));
+
+                var afterRemoval = dictionary.Open();
+                Assert.Same(SpellcheckResult.NotCorrect, afterRemoval.Spell("qwertzy"));
+                Assert.Equal("Correct", afterRemoval.Spell("Solretro").ProgrammaticId);
+            }
         }
 
         // The local dictionary file: a word is removed in the form it was added, and learned
@@ -77,17 +105,14 @@
         [Fact]
         public void Local_RemovesCleanedWordsAndKeepsLearnedSuggestionsAfterRestart()
         {
-            var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
-
-            try
+            using (var dictionary = new LocalDictionaryFile())
             {
-                new SpellcheckerLocal(file).Initialize();
-                var spellchecker = new SpellcheckerLocal(file);
-                spellchecker.Initialize();
+                var spellchecker = dictionary.Open();
 
                 // The word is added with its punctuation and removed in that same form, after
                 // which its bare form is NotCorrect again.
                 spellchecker.AddWord("(qwertzy),");
+                Assert.Equal("Correct", spellchecker.Spell("qwertzy").ProgrammaticId);
                 Assert.True(spellchecker.RemoveWord("(qwertzy),"));
                 Assert.Same(SpellcheckResult.NotCorrect, spellchecker.Spell("qwertzy"));
 
@@ -95,13 +120,37 @@
                 spellchecker.AddSuggestion(new SpellingSuggestion { Word = "quikc", Suggestion = "quirk" });
                 // A fresh instance on the same file must read back the two AddSuggestion calls as
                 // one learned entry used twice.
-                var reloaded = new SpellcheckerLocal(file);
-                reloaded.Initialize();
+                var reloaded = dictionary.Open();
 
                 var learned = Assert.Single(reloaded.AdditionalSpellingSuggestion);
                 Assert.Equal(("quirk", 2), (learned.Suggestion, learned.TimesUsed));
+
+                // A use after the restart is counted on top of the stored ones.
+                reloaded.AddSuggestion(new SpellingSuggestion { Word = "quikc", Suggestion = "quirk" });
+                var usedAgain = Assert.Single(dictionary.Open().AdditionalSpellingSuggestion);
+                Assert.Equal(("quirk", 3), (usedAgain.Suggestion, usedAgain.TimesUsed));
             }
-            finally
+        }
+
+        // A temporary dictionary file; every Open stands for a restart on that same file.
+        private sealed class LocalDictionaryFile : IDisposable
+        {
+            private readonly string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+
+            public LocalDictionaryFile()
+            {
+                // The first start finds no file; the tests then work on an initialized one.
+                Open();
+            }
+
+            public SpellcheckerLocal Open()
+            {
+                var spellchecker = new SpellcheckerLocal(file);
+                spellchecker.Initialize();
+                return spellchecker;
+            }
+
+            public void Dispose()
             {
                 // Runs even when an assertion fails, so no temporary file is left behind.
                 File.Delete(file);
